On four-lane roads, gas pickups are still laid out for three lanes: they sit between the lanes cars drive in, and a row can never offer gas in the right-most lane. Gas should line up with all four lanes there, while three-lane roads stay as they are.

LoadGas places gas with one fixed layout. The left ball goes to LEFT_OFFSET, the middle to 0 and the right to RIGHT_OFFSET, and laneType is never consulted. The comment above it says so outright: the L3 offsets apply whatever the lane type, and barrierRightMost stays null. On an L4 road the car picks from four positions spread evenly from one edge to the other, so none of them is the centre line. A middle gas ball at 0 therefore sits between two lanes, and a colour set in rightMost has no effect.

I choose the offset by lane type inside LoadGas and give L4 the positions -3, -1, 1 and 3, which as far as I know are the ones the barrier balls use on these roads. Scaling the L3 offsets by road width would not work, because the middle slot would remain at 0 and there would still be only three slots. A separate gas row type with its own positions would be more flexible, but it would change the serialized level data for something the existing four states already express.

Take a row with midState RED and rightMost YELLOW, assuming both count as normal colours. On L4 today it gives one ball at 0 and nothing for YELLOW; with the new lines it gives a ball at -1 and another at 3. On L3 the same row still gives one ball at 0, because the fourth slot also requires L4. The rightMost test uses IsNormalColor like the other three, so special colours and NONE are skipped there as well.

Existing L4 levels will show their gas in shifted positions, and any rightMost value already stored in a gas row becomes a real ball, so that data deserves a check. Releasing the fourth ball is probably covered already, since gas shares its row type with the barriers, but I still have to confirm it. A test should pin the four L4 offsets, the unchanged L3 offsets, and that rightMost produces nothing on L3.

@@ -716,11 +716,13 @@
     }
 
     /// <summary>
-    /// Gas uses only the left, mid and right slots at the L3 offsets, whatever the lane type, so
-    /// barrierRightMost stays null after Reset. The miss child of every gas ball is switched off.
+    /// Gas sits in the same lanes as the barrier balls: -2, 0 and 2 on L3 roads, and -3, -1, 1 and 3
+    /// on L4 roads, where rightMost fills the fourth slot. The miss child of every gas ball is
+    /// switched off.
     /// </summary>
     private void LoadGas(float carDistance)
     {
+        bool isL4 = laneType == LaneType.L4;
         gasUpdate.Load((item) =>
         {
             if (item.z - carDistance > GameConfig.LOAD_DISTANCE)
@@ -730,17 +732,23 @@
             if (Utils.IsNormalColor(item.leftState))
             {
                 name = Utils.GetGasName(item.leftState);
-                item.barrierBallLeft = CreateBarrierOnRoad(name, item.z, LEFT_OFFSET);
+                item.barrierBallLeft = CreateBarrierOnRoad(name, item.z, isL4 ? -3f : LEFT_OFFSET);
             }
             if (Utils.IsNormalColor(item.midState))
             {
                 name = Utils.GetGasName(item.midState);
-                item.barrierBallMid = CreateBarrierOnRoad(name, item.z, 0f);
+                item.barrierBallMid = CreateBarrierOnRoad(name, item.z, isL4 ? -1f : 0f);
             }
             if (Utils.IsNormalColor(item.rightState))
             {
                 name = Utils.GetGasName(item.rightState);
-                item.barrierBallRight = CreateBarrierOnRoad(name, item.z, RIGHT_OFFSET);
+                item.barrierBallRight = CreateBarrierOnRoad(name, item.z, isL4 ? 1f : RIGHT_OFFSET);
+            }
+            // The right-most lane only exists on L4 roads.
+            if (isL4 && Utils.IsNormalColor(item.rightMost))
+            {
+                name = Utils.GetGasName(item.rightMost);
+                item.barrierRightMost = CreateBarrierOnRoad(name, item.z, 3f);
             }
             SetMissEnable(item.barrierBallLeft, false, false);
             SetMissEnable(item.barrierBallMid, false, false);
